Playback that restarts from the beginning or ping-pongs between its two ends can only run forever. The only ways out are an outside call that freezes it at whatever pose it happens to be in, or one that jumps it to a fixed pose. We want to say how many repeats to play, after which the motion stops cleanly at an end: the far end for restarting playback, the starting end for ping-pong, where one repeat means there and back. Each start should count afresh. Without a limit, everything must keep behaving as it does now.

The loop mode, together with the direction, decides what happens once time has run off an end and been clamped to it. As the comment on loopType puts it, 0 stops at the far end, 1 jumps back to the starting end and 2 ping-pongs. Only type 0 ever sets finish by itself at an end; in the branches for type 2 the speed changes sign and nothing else happens. So there is nothing between playing once and playing forever, and a door that should swing three times needs outside code to time the stop.

What is missing is a count and something to compare it with. I add a public LoopLimit that defaults to 0, meaning endless, and a private loopsDone. The existing three arguments to StartAnimatorMotion stay as they are, because the blueprint play action and the animator state both call into this component, and the play action passes exactly loop type, speed and direction. A separate property leaves those calls compiling and, at the default, leaves them with the endless loops they get today. As an auto-property it also adds nothing to what Unity serialises for the component.

The real decision is what counts as one repeat. For type 1 it is plain: one run to the far end. For type 2 I could count every arrival at either end, but then an odd limit leaves the object at the far end and an even one at the start, which is awkward to explain. Counting there and back as one repeat means ping-pong always rests where it began, so I increment only at the far end and test the limit for type 2 only at the starting end.

That choice also handles a subtle case. StartAnimatorMotion stores tmpSpeed as given, and type 2 flips the sign of animatorSpeed as it runs, so a start may well be made with a negative speed. Time then falls below the start almost at once, gets clamped and the speed flips. If every arrival counted, that false one would use up a repeat. With the increment only at the far end, loopsDone is still 0 there, any positive limit is not yet reached, and the motion turns round just as it does now.

Take a recording from 0 to a usable end of 2.0, played forward at speed 1 with loop type 1, and suppose time reaches 2.1. At present it is clamped to 2.0, then jumps to 0, every single time. With a limit of 2, the first arrival makes loopsDone 1 and jumps to 0 as before; the second makes it 2, so the type 0 outcome applies: finish becomes true and time stays at 2.0. With the limit at 0 the test is never true and the jump happens on every pass.

For loop type 2 with a limit of 1, 2.1 is clamped to 2.0, loopsDone becomes 1 and the speed turns to -1. When time later drops to -0.1 it is clamped to 0. Today the speed turns back to 1 and another trip begins. With the limit, finish is set as well, so the object rests at 0. I still flip the speed on that last arrival, so it returns to the sign it had at the start and a later start that reuses it is not left with a reversed value.

Reverse playback mirrors all this: its far end is the start of the recording and its starting end is real_RecordStopTime, so the count belongs in the branch below the start and the ping-pong check in the branch above the end. The count resets where the other playback settings are stored, so every start gets its full number of repeats. Because repeats are counted even without a limit, setting one during playback takes account of those already done, and the motion stops at the next suitable end.

Tests should pin down the resting time and the number of far-end arrivals for types 1 and 2 in both directions, with limits of 1 and 3. They should also cover a negative starting speed with type 2, a second start after a limited run has ended, and a limit of 0 carrying on well past several ends. The comments describing what happens at the ends need to mention the limit too, since otherwise they would promise a jump or a turn that no longer always continues.

@@ -3,7 +3,8 @@
  * writing a time into playbackTime every frame. Start, Init and SetAnimatorState each make sure
  * the recording exists, then choose the start time, the direction, the speed and the loop mode, or
  * fix a time. Update advances the time forward or backward and, at either end, stops, wraps or
- * reverses according to the loop type.
+ * reverses according to the loop type. A loop limit can end loop types 1 and 2 after a number of
+ * repeats.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,22 @@
 		/// two ends.
 		/// </summary>
 		private int loopType;
+		/// <summary>
+		/// Times the far end has been reached since playback was last started.
+		/// </summary>
+		private int loopsDone;
+
+		/// <summary>
+		/// Repeats to play before loop types 1 and 2 stop; 0 or less repeats forever. Loop type 1
+		/// stops at the far end. For loop type 2 one repeat is there and back, so it stops at the
+		/// starting end. The limit is kept across starts, while the count begins again.
+		/// </summary>
+		public int LoopLimit { get; set; }
+
+		private bool LoopLimitReached
+		{
+			get { return LoopLimit > 0 && loopsDone >= LoopLimit; }
+		}
 
 		public AnimatorManager()
 		{
@@ -86,6 +103,7 @@
 			isSequence = tmpIsSenquence;
 			loopType = tmpLoopType;
 			animatorSpeed = tmpSpeed;
+			loopsDone = 0;
 			if (isSequence)
 			{
 				m_CurTime = animator.recorderStartTime;
@@ -192,7 +210,8 @@
 						if (isSequence)
 						{
 							m_CurTime = real_RecordStopTime;
-							if (loopType == 0)
+							loopsDone++;
+							if (loopType == 0 || (loopType == 1 && LoopLimitReached))
 							{
 								finish = true;
 							}
@@ -210,12 +229,18 @@
 							m_CurTime = real_RecordStopTime;
 							if (loopType == 2)
 							{
+								// Back at the starting end, so a repeat is complete.
+								if (LoopLimitReached)
+								{
+									finish = true;
+								}
 								animatorSpeed = -animatorSpeed;
 							}
 						}
 					}
 					// Going below the start clamps to it. For reverse playback, loop type 1 jumps
-					// to the end, and loop type 2 flips the speed so time moves forward again.
+					// to the end, and loop type 2 flips the speed so time moves forward again. Once
+					// the loop limit is reached, playback stops instead of repeating.
 					if (m_CurTime < animator.recorderStartTime)
 					{
 						if (isSequence)
@@ -223,13 +248,19 @@
 							m_CurTime = animator.recorderStartTime;
 							if (loopType == 2)
 							{
+								// Back at the starting end, so a repeat is complete.
+								if (LoopLimitReached)
+								{
+									finish = true;
+								}
 								animatorSpeed = -animatorSpeed;
 							}
 						}
 						else
 						{
 							m_CurTime = animator.recorderStartTime;
-							if (loopType == 0)
+							loopsDone++;
+							if (loopType == 0 || (loopType == 1 && LoopLimitReached))
 							{
 								finish = true;
 							}
